A composite filter has one And/Or operator, and it joins every condition on every column. So a row filter such as "price below 10 or above 100, and volume above 1000" cannot be expressed: And rejects every price, and Or lets volume alone accept the row.

Let a caller choose how the conditions within one column combine separately from how the columns combine. Filters built with a single operator must keep giving the results they give today, including the early stop. A column with no conditions must not influence the outcome, whichever operators are chosen.

Match walks the columns and, inside each, the matchers, but both loops consult the same Operator. A matching condition under Or returns true for the whole row, and a missing one under And returns false for the whole row. The column boundary therefore has no logical meaning: it only decides which cell value is handed to the matchers. The conditions behave as one flat list, and that flatness is the limitation.

Take a price column with two matchers, below 10 and above 100, plus a volume column with one matcher, above 1000. For a row with price 150 and volume 5000, the present code under And asks whether 150 is below 10, gets false and rejects the row at once. No price satisfies both matchers, so And rejects everything. Under Or, a row with price 50 and volume 5000 is accepted on volume alone, although its price is in the unwanted middle band.

The remedy is to give each level its own operator. Matchers of one column are reduced to one result under a column operator, and those results are combined under the existing Operator. With And across columns and Or within them, price 150 fails the first matcher, passes the second, and the column counts as matched; volume 5000 then passes and the row is accepted. Price 50 fails both matchers, the column is a miss, and the row is rejected before volume is examined. The reverse pairing works too: Or across columns with And within them expresses alternatives between ranges.

I considered leaving the class alone and having callers split the work over several CompositeFilter instances. An Or filter on price next to an And filter on volume could give the first example if the caller requires both to match. But that makes one user-level filter into two objects with separate IsActive states, and the reverse pairing would need the caller to accept a row when any one filter matches. The combination belongs where the columns and their matchers already meet.

Existing construction has to keep its meaning, so the three-argument constructor stays and passes its operator for both levels. When the levels agree, evaluation is the same as today: under And the first miss ends the column and then the row, and under Or the first match does so. The matchers are asked in the same order and equally often. A second constructor with four required arguments is preferable to an optional nullable one, since it leaves no third "unset" state to interpret. Both operators share a type, so the group operator comes first and the parameter names must make the order plain.

A column whose matcher list is empty needs a decision. Today it contributes nothing, because the inner loop never runs. Once a column yields a result of its own, an empty list under And would naturally be true, and with Or across columns that would accept every row; an empty list under Or would be false, and with And across columns would reject every row. So Match passes over such a column before computing a result. If every column is empty, the final return still gives true for And and false for Or, as it does now.

The reduction of one column goes into a small private method, called inside the existing try block so that a FormatException thrown by a matcher still reaches the same catch. The new operator is readable as a property beside Operator. That matters because the code that turns a composite filter back into a filtering group copies IsActive and Operator only; a filter with differing operators would lose the distinction on that path. Nothing builds such a filter yet, so nothing regresses, but that conversion has to be dealt with before such filters are stored.

Tests should pin down both mixed pairings, with the price rows above for And across and Or within. They should also cover the three-argument constructor under each operator, checking with counting matchers that evaluation stops where it does today. Finally, an empty column beside a matching and a non-matching one should leave the result untouched under all four operator combinations.

@@ -1,8 +1,9 @@
 /*
- * Evaluates one portfolio row against per-column condition matchers that are combined under a
- * single And or Or operator. For each filtered column, the cell value is fetched from the data
- * source and passed to each of that column's matchers; the value is left null when the cell has no
- * data. Evaluation stops at the first match under Or, or at the first miss under And.
+ * Evaluates one portfolio row against per-column condition matchers. The matchers of one column are
+ * combined under the column operator, and the column results under the group operator; each is And
+ * or Or. For each filtered column, the cell value is fetched from the data source and passed to that
+ * column's matchers; the value is left null when the cell has no data. Evaluation stops at the first
+ * match under Or, or at the first miss under And, both within a column and across columns.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,20 +28,35 @@
         /// </summary>
         private readonly IDictionary<IPortfolioMonitorColumn, IList<IConditionMatcher>> _filters;
 
+        // Uses the group operator within each column as well as across the columns.
         public CompositeFilter(bool isActive, FilteringGroupOperator groupOperator, IDictionary<IPortfolioMonitorColumn, IList<IConditionMatcher>> filters)
+            : this(isActive, groupOperator, groupOperator, filters)
+        {
+        }
+
+        public CompositeFilter(bool isActive, FilteringGroupOperator groupOperator, FilteringGroupOperator columnOperator, IDictionary<IPortfolioMonitorColumn, IList<IConditionMatcher>> filters)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(filters, "filters");
 
             IsActive = isActive;
             _filters = filters;
             Operator = groupOperator;
+            ColumnOperator = columnOperator;
         }
 
         #region Properties
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Combines the results of the columns.
+        /// </summary>
         public FilteringGroupOperator Operator { get; private set; }
+
+        /// <summary>
+        /// Combines the matchers within one column.
+        /// </summary>
+        public FilteringGroupOperator ColumnOperator { get; private set; }
 
         public IEnumerable<KeyValuePair<IPortfolioMonitorColumn, IList<IConditionMatcher>>> Filters { get { return _filters; } }
 
@@ -70,14 +86,15 @@
                     value = ((CellBase) monitorCell).CellValue;
                 try
                 {
-                    foreach (IConditionMatcher matcher in filter.Value)
-                    {
-                        var isMatch = matcher.IsMatch(value);
-                        if (isMatch && Operator == FilteringGroupOperator.Or)
-                            return true;
-                        if (!isMatch && Operator == FilteringGroupOperator.And)
-                            return false;
-                    }    
+                    // A column without matchers has no influence on the result.
+                    if (filter.Value.Count == 0)
+                        continue;
+
+                    var isMatch = MatchColumn(filter.Value, value);
+                    if (isMatch && Operator == FilteringGroupOperator.Or)
+                        return true;
+                    if (!isMatch && Operator == FilteringGroupOperator.And)
+                        return false;
                 }
                 catch (System.FormatException)
                 {
@@ -91,10 +108,24 @@
                 }
             }
 
-            // Reached only when there was no early exit. Under And every matcher passed, so the
-            // result is true; under Or none matched, so it is false. Example: Or with matcher
+            // Reached only when there was no early exit. Under And every column passed, so the
+            // result is true; under Or none matched, so it is false. Example: Or with column
             // results false, false gives false.
             return (Operator == FilteringGroupOperator.And);
+        }
+
+        private bool MatchColumn(IList<IConditionMatcher> matchers, object value)
+        {
+            foreach (IConditionMatcher matcher in matchers)
+            {
+                var isMatch = matcher.IsMatch(value);
+                if (isMatch && ColumnOperator == FilteringGroupOperator.Or)
+                    return true;
+                if (!isMatch && ColumnOperator == FilteringGroupOperator.And)
+                    return false;
+            }
+
+            return (ColumnOperator == FilteringGroupOperator.And);
         }
 
         #endregion
